When a row lacks a column or holds a value that cannot be converted, the remark entity silently keeps whatever the field held before, so a record with no modifier looks the same as one whose modifier column was left out of the query. Callers need a way to ask an entity which columns gave no usable value at its last conversion. Conversion must stay as tolerant as it is today.

ConvertEntity wraps each field in its own try with an empty catch. That tolerance is useful, because one bad column does not stop the rest, but every trace of the failure is lost. If a query omits LMDateTime, dr["LMDateTime"] is null, ToString throws, and the field stays at DateTime.MinValue on a fresh instance or at an earlier row's date on a reused one. The caller cannot tell either case from a real value.

I want to keep the swallowing exactly as it is and only remember the column name in each catch. Throwing, or collecting errors into an exception at the end, would break any caller that passes partial rows, and I think such callers probably exist given how forgiving the method is. The names go into a local list that is stored once all six fields have been tried, so a second call on the same instance replaces the earlier answer and does not add to it.

BlackRemark needs separate care. It is a direct cast, so a DBNull cell throws and lands in the catch, but a missing key just casts null to string and assigns it without any exception. Recording only in the catch would miss the most common gap. Checking the field for null straight after the assignment covers that case, and an empty string still counts as a value that was read. The assignment itself is unchanged, so a missing key still sets the remark to null. The comments above these lines say what happens on failure, so they have to mention the recording as well.

I expose the result through a method, GetUnreadColumns, and not another property. The properties probably feed grids or serializers that walk them, and an extra one would appear there as if it were a column. The backing field is marked NonSerialized so that it stays out of any field-based serialized form of the entity. It can therefore be null on a deserialized copy, as it is on an instance that has never been converted, and the method returns an empty list in both cases. The stored list is read-only, so a caller cannot alter what the entity reports.

Take a new entity and a Hashtable with BlackRemID "12", COperID 3, a valid CDateTime, LMOperID DBNull, and neither BlackRemark nor LMDateTime. Today it ends with ID 12, creator 3, a null remark, modifier 0 and DateTime.MinValue, with no hint why. With the new lines the fields come out the same and GetUnreadColumns gives BlackRemark, LMOperID and LMDateTime, in that order. A complete row gives an empty list. A null Hashtable still does not throw, and all six names are listed. Tests should pin those cases, the DBNull remark that keeps its old text yet is reported, and a reused instance whose second, complete row clears the list.

@@ -78,26 +78,43 @@
         public void ConvertEntity(Hashtable dr)
         {
    
+            List<string> unread = new List<string>();
+
             // Each field has its own try, so one bad column does not stop the others. A missing
-            // key gives null from the Hashtable, ToString then throws, the exception is swallowed
-            // and the field keeps its previous value. On a reused instance, that previous value is
-            // whatever an earlier call left there.
+            // key gives null from the Hashtable, ToString then throws, the exception is swallowed,
+            // the column name is recorded and the field keeps its previous value. On a reused
+            // instance, that previous value is whatever an earlier call left there.
             try { _blackRemID = Convert.ToInt32(dr["BlackRemID"].ToString()); }
-            catch { }
+            catch { unread.Add("BlackRemID"); }
             // A direct cast rather than a conversion: a DBNull cell throws InvalidCastException,
-            // which is swallowed, and a missing key assigns null.
-            try { _blackRemark = (string)dr["BlackRemark"]; }
-            catch { }
+            // which is swallowed, and a missing key assigns null. Both are recorded.
+            try
+            {
+                _blackRemark = (string)dr["BlackRemark"];
+                if (_blackRemark == null) unread.Add("BlackRemark");
+            }
+            catch { unread.Add("BlackRemark"); }
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
+            catch { unread.Add("COperID"); }
             // The date is formatted as text and parsed back under the current culture, so both
             // steps must use the same culture's date format.
             try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
+            catch { unread.Add("CDateTime"); }
             try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
+            catch { unread.Add("LMOperID"); }
             try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
+            catch { unread.Add("LMDateTime"); }
+
+            _unreadColumns = unread.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 最近一次转换中未取得有效值的列名
+        /// </summary>
+        /// <returns>An empty list if every column was read or nothing has been converted.</returns>
+        public virtual IList<string> GetUnreadColumns()
+        {
+            return _unreadColumns ?? new string[0];
         }
         
         #region 字段
@@ -129,6 +146,12 @@
         /// 最后修改者时间
         /// </summary>
         DateTime _lmdatetime;
+
+        /// <summary>
+        /// 未取得有效值的列名，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        IList<string> _unreadColumns;
         #endregion
 
         #region 属性
